The menu tests only ever switch sound and music off. Nothing checks that switching them back on brings the click sound and the menu music back and stores the new choice. Nothing checks that the two settings are independent, so turning one off could silently affect the other. The music toggle's off marker is also never checked, although the sound toggle's is. I want the settings coverage to include switching back on, the two settings kept apart across a menu reload, and the music toggle's off marker, all as readable as the existing checks.

The settings test today starts a new player, loads the menu and checks that the music plays and both toggles read "ON". It checks that the image under the sound toggle is hidden. It then runs "sound off" followed by "click store" and asserts that no "[sound]" line is printed. It checks the sound caption reads "OFF" and its image is enabled, then runs "music off" and expects "[music] menu music stops". Finally it reloads the menu and checks that the music source is not playing, that `Sounds.isOn` is false and that the music caption still reads "OFF". That covers one direction well: both settings go off, are shown off, and stay off after a reload.

The reverse direction is not covered. If "sound on" forgot to store its value, or stored it under the wrong key, no test would notice. Every test starts from `PlayerPrefs.DeleteAll()`, so the only "on" state ever seen after a reload is the default one. The same goes for music: nothing checks that the music source starts again. The settings are also only tested together. A bug where "sound off" also silenced the music, or where both toggles read the same stored value, would pass the present test, because both end up off anyway.

There is also a small asymmetry. The comment says the image under the sound toggle marks the off state, and the test checks it both ways. The music toggle is built the same way, since the test reads its caption with the same `GetComponentInChildren<Text>()` call. So its image is probably the same kind of off marker, but it is never checked.

I want two new tests and a sharper existing one. The first new test turns both settings off, then turns them back on. It checks that "sound on" followed by "click store" prints "[sound] click" again. It checks that the sound caption reads "ON" with its marker hidden, and that after "music on" the music source is playing with the music caption "ON" and its marker hidden. Then it reloads the menu and checks that the music plays, `Sounds.isOn` is true and the music caption reads "ON". That reload is what proves the "on" value was written over the stored "off". The second new test sets only one setting at a time. Sound off and a reload must leave the music playing and its caption "ON". Then, after clearing PlayerPrefs, music off and a reload must leave `Sounds.isOn` true and a click still printing "[sound] click".

The commands "sound on" and "music on" are not used anywhere yet. The command parser accepts "sound off" and "music off", so it probably takes "on" in the same form, but that still has to be checked against the command handling. I also rely on "click store" printing "[sound] click" when sound is on. The existing test asserts that the same click prints no "[sound]" line once sound is off, and in the button test a plain click prints "[sound] click". So a store click with sound on most likely prints it too.

The existing test reads captions with `actions.Sounds.GetComponentInChildren<Text>().text` and markers with `GetComponentInChildren<Image>().enabled`. With two more tests doing the same many times, those chains become noise. So I give `MenuTests` two small private helpers next to `Open`. `Label` takes a component and returns the text under it. `ShowsOff` takes a component and says whether the image under it is enabled. Both take `Component`, so they work on the `Sounds` toggle and on `Musics` without my assuming more about the type of `Musics` than the existing calls do.

I keep these helpers in `MenuTests` rather than in `SceneTests`. Only the menu's settings toggles need them, and the daily task and gameplay tests read their screens through `Text` by object name. Putting them in the shared base would widen its surface for no current user. `Text` itself is no substitute: it looks up a Text by object name across the scene, and the captions under the toggles are reached through the toggle component, not by a name the tests know.

In the existing test I switch the caption and marker checks to the helpers. They assert exactly the same values, so nothing is loosened. I add two checks for the music marker: it is hidden at the start, and enabled after "music off". After the reload I also assert that the music marker still shows off, next to the caption check that is already there. The comment about the image marking the off state now speaks of each toggle rather than only the sound toggle, because the test now relies on that for both.

Here is a worked example under the present lines. A new player runs "menu", "sound off", "menu". No test asserts anything about the music in that case, so a shared-storage bug that stopped the music would go unseen. Under the new test, the same commands must leave `MusicSource.isPlaying` true, `Sounds.isOn` false and `Label(actions.Musics)` equal to "ON". For the second half of that test, "menu", "music off", "menu" must leave `MusicSource.isPlaying` false and `Sounds.isOn` true, and `Run("click store")` must contain "[sound] click".

A second example covers switching back on. Today, "menu", "sound off", "music off", "sound on", "music on", "menu" is never exercised. With the new test, after those commands `Sounds.isOn` must be true, the music must be playing and the music caption must read "ON". A setting that is written when turned off but not when turned back on would fail at that reload.

For the independence test, I call `PlayerPrefs.DeleteAll()` between the two halves instead of splitting it into two tests. Each half is short and the pair reads as one property. Clearing is the same reset the base constructor performs, so the second half starts from the same new player. The "menu" command reloads the scene, so I call `Find<ButtonClickActions>()` again after each reload, as the existing test does. The old object belongs to the unloaded scene.

The file's header comment lists what the menu tests cover. I extend its description of the sound and music settings to say they are checked switched off, switched back on and one without the other, and keep the rest of the sentence. Nothing outside this file changes: `SceneTests` keeps `Run`, `Find` and `Text` exactly as they are, so the daily task and gameplay tests that derive from it compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for the scene tests and checks the main menu. The checks cover which
  * panel each button opens, the analytics and sound lines it prints, the currency buttons, the
- * sound and music settings and the rewarded video popup. Every test starts from empty PlayerPrefs,
+ * sound and music settings, switched off, back on and one without the other, and the rewarded
+ * video popup. Every test starts from empty PlayerPrefs,
  * sends commands one after another through Run, and reads the printed output, scene objects and
  * on-screen texts.
  */
@@ -61,6 +62,18 @@
         // Single throws unless exactly one panel is active, so this also checks that opening a
         // screen closes the others.
         return panels.Single(panel => panel.activeSelf).name;
+    }
+
+    // The caption of a settings toggle, read from the Text under it.
+    static string Label(Component control)
+    {
+        return control.GetComponentInChildren<Text>().text;
+    }
+
+    // Whether the image that marks a settings toggle as off is showing.
+    static bool ShowsOff(Component control)
+    {
+        return control.GetComponentInChildren<Image>().enabled;
     }
 
     [Fact]
@@ -123,23 +136,66 @@
         Run("menu");
         ButtonClickActions actions = Find<ButtonClickActions>();
         Assert.True(actions.MusicSource.isPlaying);
-        Assert.Equal("ON", actions.Sounds.GetComponentInChildren<Text>().text);
-        Assert.Equal("ON", actions.Musics.GetComponentInChildren<Text>().text);
-        // The image under the sound toggle marks the off state: it is hidden while sound is on and
-        // shown once it is off.
-        Assert.False(actions.Sounds.GetComponentInChildren<Image>().enabled);
+        Assert.Equal("ON", Label(actions.Sounds));
+        Assert.Equal("ON", Label(actions.Musics));
+        // The image under each toggle marks the off state: it is hidden while the setting is on
+        // and shown once it is off.
+        Assert.False(ShowsOff(actions.Sounds));
+        Assert.False(ShowsOff(actions.Musics));
         Assert.DoesNotContain("[sound]", Run("sound off", "click store"));
-        Assert.Equal("OFF", actions.Sounds.GetComponentInChildren<Text>().text);
-        Assert.True(actions.Sounds.GetComponentInChildren<Image>().enabled);
+        Assert.Equal("OFF", Label(actions.Sounds));
+        Assert.True(ShowsOff(actions.Sounds));
         Assert.Contains("[music] menu music stops", Run("music off"));
-        Assert.Equal("OFF", actions.Musics.GetComponentInChildren<Text>().text);
+        Assert.Equal("OFF", Label(actions.Musics));
+        Assert.True(ShowsOff(actions.Musics));
         // Loading the menu again shows both settings were stored: the music does not play and the
         // sound toggle is off.
         Run("menu");
         actions = Find<ButtonClickActions>();
         Assert.False(actions.MusicSource.isPlaying);
         Assert.False(actions.Sounds.isOn);
-        Assert.Equal("OFF", actions.Musics.GetComponentInChildren<Text>().text);
+        Assert.Equal("OFF", Label(actions.Musics));
+        Assert.True(ShowsOff(actions.Musics));
+    }
+
+    [Fact]
+    public void SoundAndMusicCanBeTurnedBackOn()
+    {
+        Run("menu", "sound off", "music off");
+        ButtonClickActions actions = Find<ButtonClickActions>();
+        Assert.False(actions.MusicSource.isPlaying);
+        // Switching sound back on brings the click sound back for the next button.
+        Assert.Contains("[sound] click", Run("sound on", "click store"));
+        Assert.Equal("ON", Label(actions.Sounds));
+        Assert.False(ShowsOff(actions.Sounds));
+        Run("music on");
+        Assert.True(actions.MusicSource.isPlaying);
+        Assert.Equal("ON", Label(actions.Musics));
+        Assert.False(ShowsOff(actions.Musics));
+        // The stored settings are overwritten as well: the next menu starts with both on.
+        Run("menu");
+        actions = Find<ButtonClickActions>();
+        Assert.True(actions.MusicSource.isPlaying);
+        Assert.True(actions.Sounds.isOn);
+        Assert.Equal("ON", Label(actions.Musics));
+    }
+
+    [Fact]
+    public void SoundAndMusicAreStoredApart()
+    {
+        // Sound off leaves the music playing, also after a reload.
+        Run("menu", "sound off", "menu");
+        ButtonClickActions actions = Find<ButtonClickActions>();
+        Assert.True(actions.MusicSource.isPlaying);
+        Assert.False(actions.Sounds.isOn);
+        Assert.Equal("ON", Label(actions.Musics));
+        // Music off, from a new player, leaves the click sound on.
+        PlayerPrefs.DeleteAll();
+        Run("menu", "music off", "menu");
+        actions = Find<ButtonClickActions>();
+        Assert.False(actions.MusicSource.isPlaying);
+        Assert.True(actions.Sounds.isOn);
+        Assert.Contains("[sound] click", Run("click store"));
     }
 
     [Fact]
